When the manager service host dies right after it is started, the tests keep polling its port for a minute and a half and then report only a timeout, which hides the real cause. Such a start should fail promptly and give the exit code of the program. A start that fails must also not leave a host running behind the tests. Other waits should behave as they do now.

WaitFor knows nothing except a condition and a label. It polls every 300 ms and gives up only once more than 90 seconds have passed, with a TimeoutException that carries the label. StartManagerHost uses it to wait for the port to accept connections, yet it already holds the Process it has just started. If that process ends early, for instance because mono cannot load something, the port never opens, and the one fact that would explain the failure is never looked at. Also, when the wait throws, the method never returns the Process, so the caller has no handle with which to stop a host that is alive but not listening.

I give WaitFor an optional last parameter, the process that is expected to bring the condition about. The alternative is to test HasExited inside the lambda that StartManagerHost passes, but a condition that throws is an odd thing to read, and any other wait on a started program would have to repeat it. With a default of null, existing calls with two arguments compile unchanged and get the same polling, the same limit and the same exception. The early exit gets an InvalidOperationException instead of a TimeoutException, since nothing has timed out.

The order of the checks matters. If the condition were read first and the process second, a short-lived program could fulfil the condition and exit between the two reads, and a success would be reported as a failure. So I read HasExited first, then the condition, and throw only if the process was already gone before a condition that still came out false. The cost is at most one more round of polling.

Take a host that ends with exit code 1 shortly after the first check. Today the loop goes on past 90 seconds and throws a TimeoutException reading "manager service host". With the change, the next round, about 300 ms later, throws "manager service host: process exited with code 1". A host that starts listening after two seconds is returned as before in both cases. One that stays alive without ever listening still runs into the 90-second limit, but StartManagerHost now kills it before the exception goes on. PocketSetupTests starts its host on a port from FreePort, and it needs no change.

The cleanup catches everything and rethrows with a bare throw, so the original exception and its stack trace survive. It kills only a process that has not exited, because Kill on a finished one throws and would mask the cause. A tiny window between that check and the kill remains, which I accept in a test helper. A test should pin down three things: a wait on a process that exits with a known code fails well before the limit and names that code, a condition met by a program that then exits still succeeds, and a wait without a process behaves as it does now.

@@ -74,11 +74,18 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>Polls until <paramref name="condition"/> holds; when <paramref name="process"/>, the program that should bring it about, is given, its exit ends the wait with an error.</summary>
+        public static void WaitFor(Func<bool> condition, string what, Process process = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
+                // Read before the condition: the program may fulfil it and exit between the two checks.
+                bool exited = process != null && process.HasExited;
+                if (condition())
+                    return;
+                if (exited)
+                    throw new InvalidOperationException(what + ": process exited with code " + process.ExitCode);
                 if (watch.Elapsed > TimeSpan.FromSeconds(90))
                     throw new TimeoutException(what);
                 Thread.Sleep(300);
@@ -92,7 +99,18 @@
             info.EnvironmentVariables["MONO_PATH"] = Bin;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var host = Process.Start(info);
-            WaitFor(() => Listening(port), "manager service host");
+            try
+            {
+                WaitFor(() => Listening(port), "manager service host", host);
+            }
+            catch
+            {
+                // The caller never gets the process, so nobody else could stop it.
+                if (!host.HasExited)
+                    host.Kill();
+                host.Dispose();
+                throw;
+            }
             return host;
         }
     }
